A caller that wants to react only when a server request goes wrong has no direct way to do it. Success fires only for a non-error answer, but nothing fires specifically for an error response or for a dropped connection. Every such caller has to subscribe to Complete and work out for itself whether the outcome was a failure. The request should also announce its unsuccessful end, with the same outcome data Complete carries. It should raise that after Complete, mirroring how Success follows Complete. Late subscription to it should be refused the same way as for the existing events.

Right now the request has two public notifications. Complete fires for every ending and carries an OperationResultArgs. Success fires only when the matching response is not an IErrorResponse, and it carries nothing. An error response sets Result from the translated error code and raises Complete only. A disconnect sets Result to ConnectionError with a null response and raises Complete only. So the failure side has no event of its own, and the two failure paths are indistinguishable from success at the event level unless the subscriber inspects the arguments.

The asymmetry is the real gap. A caller that wants to retry, report or roll back on failure has to write a Complete handler that checks OperationResult against Ok. That repeats a decision the request has already made internally: it already knows whether it took the error branch or the disconnect path. It also means the rule for "failed" can drift between callers. One might treat a null Response as failure, another might look at the result code. The request is the one place that knows which branch ran, so it should publish that.

I want a Failure event typed Action<OperationResultArgs>. Unlike Success, it should carry the arguments. A failure subscriber almost always needs the reason: ConnectionError for a disconnect, or the translated code and the error response object for a server-side error. Success can stay argument-less because its only outcome is Ok, and the response is reachable through Result anyway. Reusing OperationResultArgs keeps Failure consistent with Complete, and a subscriber can switch from one to the other without changing its handler signature.

Ordering should copy the existing rule that Complete fires before Success. So on the error branch and on disconnect, Complete fires first and Failure second, then the request unsubscribes. Result is assigned before either event fires, exactly as today, so a Failure handler that reads Result sees the same object it was handed.

The endings are currently written out three times. The disconnect handler, the error branch and the ok branch each assign Result, raise _complete and unsubscribe; the ok branch also raises _success. Adding a fourth raise to two of them would spread the ordering rule even thinner. I would rather fold all three into one private Finish method. It takes the OperationResultArgs and a flag saying whether the ending is a success. It assigns Result, raises _complete, raises either _success or _failure, and calls Dispose. The ordering and the unsubscribe then live in one place, and each handler only decides which args to build and which side it is on. The comment about Result being assigned before raising moves onto Finish, because that is where it becomes true.

The flag should come from the branch taken, not from comparing the translated code to OperationResult.Ok. The class already classifies error responses by type, with the IErrorResponse check, and not by code. If the translator ever mapped some error code to Ok, today's behaviour would still treat the response as not-success: no Success is raised. Keeping the branch as the source of truth preserves that, and Failure would then fire for it. This matches "not Success" exactly. The two events stay mutually exclusive and together cover every ending.

Late subscription needs the same guard the other events have. Complete and Success both throw InvalidOperationException with "ServerRequest is already executed" once Result is set, because a late handler would never be called. Failure must behave the same way, otherwise a caller could attach after the fact and silently wait forever. Rather than copy the two-line check a third time, I move it into a small ThrowIfExecuted helper and call it from all three add accessors. The exception type and message stay identical, so the existing test asserting that adding to Complete after completion throws still holds. The comment above the Complete check stays accurate as well.

Worked example with an ok answer. A request with ClientMessageId "5" gets a non-error response with CmdId "5". Today the sequence is: Result becomes Ok with that response, Complete(Ok), Success, then unsubscribe. Afterwards Finish receives the same args with the flag true and produces the same sequence; Failure is not raised. A test that records "Complete Ok" then "Success" sees the same two entries in the same order.

Worked example with a failure. A request "1" receives an IErrorResponse with CmdId "1". Today Result holds the translated code and the error object, Complete fires with it, and nothing else happens. With the new lines, Complete fires with those args, then Failure fires with the very same OperationResultArgs instance, then the request unsubscribes. For a disconnect on any pending request, the result is Complete(ConnectionError) followed by Failure(ConnectionError) with a null Response. Success is not raised in either case.

Some things stay as they are. A response whose CmdId does not match is still ignored and the request stays subscribed. The disconnect path still ignores the command id. Dispose still removes both subscriptions, so a later disconnect cannot fire Failure a second time after a response has already finished the request. Because Finish ends with Dispose, the "finishes at most once" promise in the header still holds. I extend that header comment to say that an error response or a disconnect raises Failure. The comment in the response handler also has to change: it currently says error responses "do not raise Success", and it should now say they raise Failure instead.

There is one limit on the scope. Failure is added to the class, not to IServerRequest. The interface lives elsewhere, and widening it would force every other implementation to change. Callers holding the concrete type can use it immediately. The factory already returns ServerRequest instances, so promoting the event to the interface can follow separately if it proves useful. The constructor, ClientMessageId, Result and the two existing events keep their signatures. Existing construction calls and the cast to ServerRequest for reading Result keep working unchanged.

Tests should pin down a few things. A failure needs the order Complete then Failure, for both an error response and a disconnect. Failure must receive the same args object as Complete, and Result.Response must be the error object. A successful answer must never raise Failure, and an error must never raise Success. After any ending, adding a Failure handler must throw InvalidOperationException. Finally, a disconnect arriving after a response has finished a request must not raise Failure on it.

@@ -2,8 +2,9 @@
  * Tracks one sent command until the server answers it or the connection drops. The constructor
  * subscribes to the final inbound handler's response-or-event messages and disconnect messages. A
  * response whose CmdId equals ClientMessageId sets Result and raises Complete. If it is not an
- * error response, it also raises Success. After either response or disconnect, the request
- * unsubscribes, so each request finishes at most once.
+ * error response, it also raises Success; an error response or a disconnect raises Failure
+ * instead, after Complete. After either response or disconnect, the request unsubscribes, so each
+ * request finishes at most once.
  */
 using System;
 using Common.Connection.Connection.Channel.Messages;
@@ -40,8 +41,7 @@
             {
                 // Subscribing after Result is set throws, because the events have already fired
                 // and a late subscriber would never be called.
-                if (Result != null)
-                    throw new InvalidOperationException("ServerRequest is already executed");
+                ThrowIfExecuted();
 
                 _complete += value;
             }
@@ -52,12 +52,26 @@
         {
             add
             {
-                if (Result != null)
-                    throw new InvalidOperationException("ServerRequest is already executed");
+                ThrowIfExecuted();
 
                 _success += value;
             }
             remove => _success -= value;
+        }
+
+        /// <summary>
+        /// Raised after Complete when the request ends without success: the server answered with an
+        /// error response, or the connection dropped before an answer arrived.
+        /// </summary>
+        public event Action<OperationResultArgs> Failure
+        {
+            add
+            {
+                ThrowIfExecuted();
+
+                _failure += value;
+            }
+            remove => _failure -= value;
         }
 
         public string ClientMessageId { get; }
@@ -66,12 +80,13 @@
 
         private event Action _success;
 
+        private event Action<OperationResultArgs> _failure;
+
         private void OnDisconnectedMessageReceived(DisconnectedMessage disconnectedMessage)
         {
-            // A disconnect ends every pending request, whatever its command id.
-            Result = new OperationResultArgs(OperationResult.ConnectionError, null);
-            _complete.Raise(Result);
-            Dispose();
+            // A disconnect ends every pending request, whatever its command id, and counts as a
+            // failure because no answer arrived.
+            Finish(new OperationResultArgs(OperationResult.ConnectionError, null), false);
         }
 
         private void OnFinalInboundStreamHandlerMessageReceived(
@@ -80,25 +95,40 @@
             if (responseOrEventMessage.CmdId == ClientMessageId)
             {
                 // Error responses still complete the request, with the code translated by
-                // IProtoErrorCodeTranslator, but they do not raise Success.
+                // IProtoErrorCodeTranslator, but they raise Failure instead of Success.
                 if (responseOrEventMessage.ResponseOrEvent is IErrorResponse errorResponse)
                 {
-                    Result = new OperationResultArgs(_protoErrorCodeTranslator.Translate(errorResponse.ErrorCode),
-                        responseOrEventMessage.ResponseOrEvent);
-
-                    _complete.Raise(Result);
+                    Finish(new OperationResultArgs(_protoErrorCodeTranslator.Translate(errorResponse.ErrorCode),
+                        responseOrEventMessage.ResponseOrEvent), false);
                 }
                 else
                 {
-                    // Result is assigned before raising so subscribers can read it, and Complete
-                    // fires before Success.
-                    Result = new OperationResultArgs(OperationResult.Ok, responseOrEventMessage.ResponseOrEvent);
-                    _complete.Raise(Result);
-                    _success.Raise();
+                    Finish(new OperationResultArgs(OperationResult.Ok, responseOrEventMessage.ResponseOrEvent), true);
                 }
+            }
+        }
 
-                Dispose();
-            }
+        /// <summary>
+        /// Ends the request. Result is assigned before raising so subscribers can read it; Complete
+        /// fires first, then Success or Failure, and finally both subscriptions are removed.
+        /// </summary>
+        private void Finish(OperationResultArgs result, bool succeeded)
+        {
+            Result = result;
+            _complete.Raise(Result);
+
+            if (succeeded)
+                _success.Raise();
+            else
+                _failure.Raise(Result);
+
+            Dispose();
+        }
+
+        private void ThrowIfExecuted()
+        {
+            if (Result != null)
+                throw new InvalidOperationException("ServerRequest is already executed");
         }
 
         /// <summary>
